The project info wrapper has no simple way to say "give me this section, and make it if it isn't there yet". Descrip, Communication, AddText and CtlgAssign each have a getter that returns null when the section is missing, plus create methods that always create a new one. So every caller that only wants to fill in a section has to write the same null test and then pick the right create call.

Each of the four sections should offer this fetch-or-create step directly, with the same before/after placement choices that creation already has. Nothing about the current getters or create methods should change.

Today this wrapper exposes four structured sections of the project info node: Descrip, Communication, AddText and CtlgAssign. Each follows the same shape. A read-only property asks the inner toolbox object for the section. It returns null when the inner call gives null, and otherwise wraps the inner node in a fresh wrapper. Beside it sit create_X, create_X_after and create_X_befor, which call the inner create methods without condition and wrap whatever comes back.

This pair of operations leaves out the one a caller needs most often when building or completing a document: take the section if it is there, and make it if it is not. A caller loading an existing file and wanting to set the project description cannot call create_Descrip blindly. It does not know whether a description node is already present, and what the inner create does when one already exists probably is not what the caller wants: a second node, or one the caller never meant to add. The caller has to test Descrip for null, then branch to the getter or to the right create call. That test is repeated for every section and every call site. Placement makes it worse, because the branch has to carry the anchor object through to create_X_after or create_X_befor.

The need comes straight from the design the file already documents. The Descrip getter's comment says null means the inner node has none, and the header describes the null-tested getter plus three create methods as the pattern. The null-tested getter exists because sections are optional, and once sections are optional, fetch-or-create is the obvious missing piece. I want it for all four sections. Adding it to one or two would make the wrapper uneven in a way callers would trip over.

I add three methods per section, named in the file's own style next to the create methods: get_or_create_Descrip, get_or_create_Descrip_after and get_or_create_Descrip_befor, and the same trio for Communication, AddText and CtlgAssign. The plain form asks the inner object for the section. If it is not null, it wraps and returns it. Otherwise it returns the wrapped result of the inner create. The after and befor forms do the same, except that a missing section is created through create_X_after or create_X_befor with the anchor's _ToolBoxRef, exactly as the existing positional create methods pass it.

I considered changing the getters so they create on read. That would break every caller that relies on null meaning "absent". Code elsewhere in the program wraps PrjInfo with this same getter-and-create pattern, so the null contract is part of how the whole wrapper layer is read. A getter with a side effect would also make merely inspecting a document change it. I also ruled out making create_X return an existing node, because create means create, and callers that want a second node or an explicit new one depend on that. A separate method leaves both existing behaviours untouched.

For the body I keep the file's own habit of calling the inner accessor twice, once for the null test and once to wrap. That avoids declaring a local of the inner return type, whose exact name I would otherwise have to assume. The wrapper constructors take the inner object as it is passed today, so passing the same expressions keeps the typing exactly as the existing getters have it. Both calls read the same inner node, and nothing between them mutates the tree, so the double read is harmless.

The positional variants need one deliberate decision. When the section already exists, should the anchor matter? I return the existing section where it stands and do not read obj at all. Moving an existing node would be a different operation, and the toolbox calls I can rely on here offer no move. The consequence is worth stating in the doc comment: with a section present, passing a null anchor does not throw. With the section missing, obj._ToolBoxRef is dereferenced just as in create_X_after, so a null anchor throws NullReferenceException before the inner call. That matches the note already on create_CtlgAssign_after, which stays true.

Here is a concrete case. Take a PrjInfo whose inner node has no Descrip. Today, Descrip returns null, and the caller must then call create_Descrip to get a GX_FText around a new inner node. With the new method, get_or_create_Descrip returns that same kind of wrapper around the newly created node in one call. A second call to get_or_create_Descrip now finds toolbox.Descrip() non-null and wraps the existing node rather than creating another. Calling create_Descrip a second time would instead go to the inner create again.

A second example uses placement. Suppose Communication is absent and the caller wants it right after the AddText node. Today it writes the null test and then create_Communication_after(addText). With get_or_create_Communication_after(addText) the absent section is created after addText. If Communication were already present, the same call hands back the existing section and leaves it where it is, ignoring addText.

Reference identity is unchanged and worth a sentence in the docs. Like the getters, every call builds a new wrapper, so two calls to get_or_create_AddText return wrappers that are not reference-equal even though they wrap the same inner node. The header comment already says this of the getters, and the new methods inherit the behaviour. I fold them into the same header sentence.

Several comments have to follow the change. The header's description of the section pattern must name the new trio, or it becomes incomplete. The Descrip getter's comment about null gains a pointer to the fetch-or-create form. The Communication, AddText and CtlgAssign getters have no comments now. I give each a short summary stating that null means absent and pointing to the matching get_or_create method, so all four sections read alike. The UPFracDig comment and the string fields are outside this purpose and stay as they are.

Nothing existing changes behaviour. The getters, the create methods, the constructor and all string and int properties keep their bodies. The wrappers that GX_GAEB builds with new GX_PrjInfo(toolbox.PrjInfo()) and the create_PrjInfo variants get the same object as before, now with extra methods on it. No stored format is touched, because the new methods only call inner operations that the file already calls.

A test should pin down several things for at least one section, and ideally all four. On a node without the section, the plain form creates it, and afterwards the getter is non-null. On a node with the section, the plain form returns a wrapper whose _ToolBoxRef is the same inner node the getter wraps, and no second node appears. The after and befor forms on a missing section should place the new node relative to the anchor, just as create_X_after and create_X_befor do. The after form with a present section and a null anchor returns without throwing. With an absent section and a null anchor it throws NullReferenceException.

@@ -2,9 +2,10 @@
  * Wraps the project info node. String fields such as NamePrj, PrjID, Cur and the bid permission
  * fields pass straight through, with _isEmpty queries answered by the inner object, and the int
  * UPFracDig does the same. The Descrip, Communication, AddText and CtlgAssign sections follow the
- * wrapper pattern of a null-tested getter plus create, create_after and create_befor. Each getter
- * builds a fresh wrapper on every read, so wrappers of the same inner node are not
- * reference-equal.
+ * wrapper pattern of a null-tested getter plus create, create_after and create_befor, and each also
+ * has get_or_create, get_or_create_after and get_or_create_befor, which hand back the section that
+ * is already there and only create one when it is missing. Each getter and each get_or_create call
+ * builds a fresh wrapper, so wrappers of the same inner node are not reference-equal.
  */
 namespace GaebToolBox330
 {
@@ -52,6 +53,7 @@
 
 	/// <summary>
 	/// Descrip is typed GX_FText, unlike the string fields; null means the inner node has none.
+	/// Use get_or_create_Descrip to obtain it without testing for null first.
 	/// </summary>
 	public GX_FText Descrip
 	{
@@ -79,6 +81,38 @@
 	}
 
 	/// <summary>
+	/// Returns the Descrip section the inner node already has, or creates it when there is none.
+	/// </summary>
+	public GX_FText get_or_create_Descrip()
+	{
+		if (toolbox.Descrip() != null)
+			return new GX_FText(toolbox.Descrip());
+		return new GX_FText(toolbox.create_Descrip());
+	}
+
+	/// <summary>
+	/// Like get_or_create_Descrip, but a missing section is created after obj. An existing section
+	/// is returned where it stands and obj is not read.
+	/// </summary>
+	public GX_FText get_or_create_Descrip_after(G_Object obj)
+	{
+		if (toolbox.Descrip() != null)
+			return new GX_FText(toolbox.Descrip());
+		return new GX_FText(toolbox.create_Descrip_after(obj._ToolBoxRef));
+	}
+
+	/// <summary>
+	/// Like get_or_create_Descrip, but a missing section is created before obj. An existing section
+	/// is returned where it stands and obj is not read.
+	/// </summary>
+	public GX_FText get_or_create_Descrip_befor(G_Object obj)
+	{
+		if (toolbox.Descrip() != null)
+			return new GX_FText(toolbox.Descrip());
+		return new GX_FText(toolbox.create_Descrip_befor(obj._ToolBoxRef));
+	}
+
+	/// <summary>
 	/// Cur and CurLbl are separate strings; setting one does not touch the other here.
 	/// </summary>
 	public string Cur
@@ -121,6 +155,9 @@
 		get { return toolbox.AlterBidPerm_isEmpty(); }
 	}
 
+	/// <summary>
+	/// Null means the inner node has no Communication; get_or_create_Communication never returns null.
+	/// </summary>
 	public GX_Communication Communication
 	{
 		get
@@ -146,6 +183,41 @@
 		return new GX_Communication(toolbox.create_Communication_befor(obj._ToolBoxRef));
 	}
 
+	/// <summary>
+	/// Returns the Communication section the inner node already has, or creates it when there is none.
+	/// </summary>
+	public GX_Communication get_or_create_Communication()
+	{
+		if (toolbox.Communication() != null)
+			return new GX_Communication(toolbox.Communication());
+		return new GX_Communication(toolbox.create_Communication());
+	}
+
+	/// <summary>
+	/// Like get_or_create_Communication, but a missing section is created after obj. An existing
+	/// section is returned where it stands and obj is not read.
+	/// </summary>
+	public GX_Communication get_or_create_Communication_after(G_Object obj)
+	{
+		if (toolbox.Communication() != null)
+			return new GX_Communication(toolbox.Communication());
+		return new GX_Communication(toolbox.create_Communication_after(obj._ToolBoxRef));
+	}
+
+	/// <summary>
+	/// Like get_or_create_Communication, but a missing section is created before obj. An existing
+	/// section is returned where it stands and obj is not read.
+	/// </summary>
+	public GX_Communication get_or_create_Communication_befor(G_Object obj)
+	{
+		if (toolbox.Communication() != null)
+			return new GX_Communication(toolbox.Communication());
+		return new GX_Communication(toolbox.create_Communication_befor(obj._ToolBoxRef));
+	}
+
+	/// <summary>
+	/// Null means the inner node has no AddText; get_or_create_AddText never returns null.
+	/// </summary>
 	public GX_AddText AddText
 	{
 		get
@@ -172,6 +244,38 @@
 	}
 
 	/// <summary>
+	/// Returns the AddText section the inner node already has, or creates it when there is none.
+	/// </summary>
+	public GX_AddText get_or_create_AddText()
+	{
+		if (toolbox.AddText() != null)
+			return new GX_AddText(toolbox.AddText());
+		return new GX_AddText(toolbox.create_AddText());
+	}
+
+	/// <summary>
+	/// Like get_or_create_AddText, but a missing section is created after obj. An existing section
+	/// is returned where it stands and obj is not read.
+	/// </summary>
+	public GX_AddText get_or_create_AddText_after(G_Object obj)
+	{
+		if (toolbox.AddText() != null)
+			return new GX_AddText(toolbox.AddText());
+		return new GX_AddText(toolbox.create_AddText_after(obj._ToolBoxRef));
+	}
+
+	/// <summary>
+	/// Like get_or_create_AddText, but a missing section is created before obj. An existing section
+	/// is returned where it stands and obj is not read.
+	/// </summary>
+	public GX_AddText get_or_create_AddText_befor(G_Object obj)
+	{
+		if (toolbox.AddText() != null)
+			return new GX_AddText(toolbox.AddText());
+		return new GX_AddText(toolbox.create_AddText_befor(obj._ToolBoxRef));
+	}
+
+	/// <summary>
 	/// An int has no null, so UPFracDig_isEmpty is how this wrapper tells an unset value from a set
 	/// one; read it before trusting UPFracDig.
 	/// </summary>
@@ -185,6 +289,9 @@
 		get { return toolbox.UPFracDig_isEmpty(); }
 	}
 
+	/// <summary>
+	/// Null means the inner node has no CtlgAssign; get_or_create_CtlgAssign never returns null.
+	/// </summary>
 	public GX_CtlgAssign CtlgAssign
 	{
 		get
@@ -213,5 +320,38 @@
 	{
 		return new GX_CtlgAssign(toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
 	}
+
+	/// <summary>
+	/// Returns the CtlgAssign section the inner node already has, or creates it when there is none.
+	/// </summary>
+	public GX_CtlgAssign get_or_create_CtlgAssign()
+	{
+		if (toolbox.CtlgAssign() != null)
+			return new GX_CtlgAssign(toolbox.CtlgAssign());
+		return new GX_CtlgAssign(toolbox.create_CtlgAssign());
+	}
+
+	/// <summary>
+	/// Like get_or_create_CtlgAssign, but a missing section is created after obj, and then a null
+	/// obj throws NullReferenceException as in create_CtlgAssign_after. An existing section is
+	/// returned where it stands and obj is not read.
+	/// </summary>
+	public GX_CtlgAssign get_or_create_CtlgAssign_after(G_Object obj)
+	{
+		if (toolbox.CtlgAssign() != null)
+			return new GX_CtlgAssign(toolbox.CtlgAssign());
+		return new GX_CtlgAssign(toolbox.create_CtlgAssign_after(obj._ToolBoxRef));
+	}
+
+	/// <summary>
+	/// Like get_or_create_CtlgAssign, but a missing section is created before obj. An existing
+	/// section is returned where it stands and obj is not read.
+	/// </summary>
+	public GX_CtlgAssign get_or_create_CtlgAssign_befor(G_Object obj)
+	{
+		if (toolbox.CtlgAssign() != null)
+			return new GX_CtlgAssign(toolbox.CtlgAssign());
+		return new GX_CtlgAssign(toolbox.create_CtlgAssign_befor(obj._ToolBoxRef));
+	}
 }
 }
